The service calls tab can show nonsense in the Percent column. Each call's share is measured against the end of the latest timeline message only, so a request that records service calls but no timeline messages divides by zero and shows an infinity or NaN text. A call that runs past the last timeline message can also come out above 100 percent. Percent should always be a plain number between 0 and 100, measured against the latest point the request reaches, counting the service calls too. A request with nothing to measure against should show 0.

At present, GetData builds `maxEndPoint` from the `ITimelineMessage` messages alone. It takes `Offset + Duration` for each one and, through `DefaultIfEmpty().Max()`, falls back to `TimeSpan.Zero` when there are none. Each service call's Percent is then `o.Duration.TotalMilliseconds` divided by `maxEndPoint.TotalMilliseconds`, times 100, done in float and formatted with "#0.##". Nothing guards that denominator, and the service calls themselves play no part in it.

That causes two faults. First, when a request has service calls but no timeline messages, `maxEndPoint` is zero. Float division by zero does not throw. A call of 5ms becomes positive infinity, and a call of 0ms becomes NaN. "#0.##" formats both as their special texts, which land in the JSON the client renders. Second, if `ServiceClientMessage` is probably not itself picked up as an `ITimelineMessage`, a call can end after the last timeline message. Take a timeline message at 0ms lasting 10ms and a service call at 8ms lasting 12ms. Today the call gets 12 / 10 × 100 = "120", which makes no sense as a share of the request.

The cause in both cases is that the denominator ignores the very messages being measured. So I fetch the service calls before computing the end point and concatenate their `Offset + Duration` values with the timeline ones before taking the maximum. In the second example the end point becomes 20ms and the call shows "60". With no timeline messages and one 5ms call at offset 0, the end point becomes 5ms and the call shows "100" instead of infinity. If the service call messages already appear among the timeline messages, counting them twice in the max changes nothing, so this is safe either way.

The maximum can still be zero when every call has zero duration at offset zero and there is no timeline message. 0/0 would still give NaN, so the division needs one guard. I put the formatting into a small private static helper that returns "0" when the total is not positive and otherwise does exactly the same float computation and "#0.##" format as before. "0" is also what a zero duration against any positive total formats to, so the zero case is not a surprise on the client. I keep float rather than switching to double, so that every Percent that is valid today keeps the same text, rounding included. The culture used by `ToString` stays as it is.

I also considered clamping the ratio to 100 or skipping the Percent for such calls. Clamping would hide the wrong denominator instead of fixing it. Dropping the field would change the shape of each list item, and the client script probably reads that field. Widening the maximum fixes the actual cause, and the guard then only covers a true zero-over-zero case.

Count, Duration, and the other fields of each item stay as they are, because the `ToList()` of service calls only moves earlier and is still used the same way. The Aggregate guarded by `Any()` is untouched. The comments above `maxEndPoint` and above the Percent line now misstate what the code does, so both need rewording. The earlier comment's 110ms example still holds when no call ends later.

A test should pin down three cases. Service calls with no timeline messages must give "100" for a single call spanning from offset 0 and never an infinity or NaN text. A call that ends after the last timeline message must stay at or below 100 and match the widened end point, as in the 60 percent example. A zero-length call with no timeline messages must give "0". The existing empty-context assertion on Count must still return 0, and it does.

Offsets are assumed not to be negative. With that, a call's duration never exceeds its own end point, which is now part of the maximum, so Percent stays within 0 to 100 in every case.

@@ -58,11 +58,16 @@
         public object GetData(ITabContext context)
         {
             var orderedItems = context.GetMessages<ITimelineMessage>().OrderBy(x => x.Offset);
-            // This is the end of the latest timeline message, and it is the denominator for
-            // Percent. For example, messages at 0ms lasting 40ms and at 10ms lasting 100ms give
-            // 110ms. With no timeline messages, DefaultIfEmpty yields TimeSpan.Zero.
-            var maxEndPoint = orderedItems.Select(o => o.Offset + o.Duration).DefaultIfEmpty().Max();
             var serviceClientWebServiceCalls = context.GetMessages<ServiceClientMessage>().ToList();
+            // This is the end of the latest timeline message or service call, whichever is later,
+            // and it is the denominator for Percent. For example, messages at 0ms lasting 40ms and
+            // at 10ms lasting 100ms give 110ms. Service calls are included so that a call ending
+            // after the last timeline message, or a request with service calls but no timeline
+            // messages, still has a denominator that covers it. With no messages at all,
+            // DefaultIfEmpty yields TimeSpan.Zero.
+            var maxEndPoint = orderedItems.Select(o => o.Offset + o.Duration)
+                .Concat(serviceClientWebServiceCalls.Select(o => o.Offset + o.Duration))
+                .DefaultIfEmpty().Max();
             var totSc = TimeSpan.Zero;
             if (serviceClientWebServiceCalls.Any())
             {
@@ -71,7 +76,8 @@
                 totSc = serviceClientWebServiceCalls.Select(o => o.Duration).Aggregate((o1, o2) => o1 + o2);
             }
             // Percent is each call's duration against maxEndPoint, with at most two decimals. For
-            // example, 22ms of 110ms gives "20" and 1ms of 3ms gives "33.33".
+            // example, 22ms of 110ms gives "20" and 1ms of 3ms gives "33.33". When maxEndPoint is
+            // zero there is nothing to measure against and Percent is "0".
             var data = new Dictionary<string, object>() { { 
                 "Service calls", 
                 new { Count = serviceClientWebServiceCalls.Count(), Duration = (int)totSc.TotalMilliseconds, 
@@ -79,7 +85,7 @@
                           ID = o.MessageId,
                           Offset = o.Offset,
                           Length = o.Duration,
-                          Percent = ((float)o.Duration.TotalMilliseconds / (float)maxEndPoint.TotalMilliseconds * 100).ToString("#0.##"),
+                          Percent = FormatPercent(o.Duration, maxEndPoint),
                           Type = o.ServiceClientTypeName,
                           Method = o.ServiceMethodName,
                           Parameters = o.ParameterValues,
@@ -89,5 +95,22 @@
             };
             return data;
         }
+
+        /// <summary>
+        /// Formats <paramref name="duration"/> as a percentage of <paramref name="total"/> with at most
+        /// two decimals.
+        /// </summary>
+        /// <param name="duration">The duration of a single service call.</param>
+        /// <param name="total">The end point of the latest message in the request.</param>
+        /// <returns>The formatted percentage, or "0" when <paramref name="total"/> is not positive.</returns>
+        private static string FormatPercent(TimeSpan duration, TimeSpan total)
+        {
+            if (total <= TimeSpan.Zero)
+            {
+                // nothing to measure against; dividing would give NaN or infinity
+                return "0";
+            }
+            return ((float)duration.TotalMilliseconds / (float)total.TotalMilliseconds * 100).ToString("#0.##");
+        }
     }
 }
